Deleting users through the SQL Server security provider removes only the rows in aspnet_Users. Each deleted user's membership row, profile and user-role links stay behind until a separate cleanup sweep runs, and that sweep covers the whole table outside any transaction. Callers that want a clean removal should be able to build the provider so that deleting a user also removes that user's dependent rows, all in one transaction. The rules should match what the existing cleanup methods consider orphaned. Providers built the way they are today must keep behaving exactly as they do now.

Today DeleteUsers projects each UserRowKey onto an anonymous object with appId and loweredUserName. It then runs a single parameterised DELETE against aspnet_Users that matches on ApplicationId plus LoweredUserName. Nothing else is touched. The rows that hang off a user are left in place: its aspnet_Membership row, its aspnet_Profile row and its aspnet_UsersInRoles links. The provider does have DeleteUnconnectedMembership, DeleteUnconnectedProfiles and DeleteUnconnectedUsersFromRoles. Each of those sweeps an entire table for orphans with its own Execute call, so there is no shared transaction and no link to the users just deleted.

Take one key with application A and lowered name "jdoe", belonging to a user row with UserId U. Under the present lines, a membership row (A, U), a profile for U and a link from U to some role are all still there after DeleteUsers. They disappear only if the caller later runs all three sweeps. If something fails between the user delete and the sweeps, the database is left in a half-cleaned state.

I want an opt-in mode that cascades. The provider is created through a two-argument constructor taking the query runner and the bulk inserter, and the factory calls exactly that. I will keep that constructor as it is and have it chain to a new three-argument constructor with a boolean that switches cascading on. The two-argument path passes false, so the factory and every existing caller get the same single DELETE as before. The flag goes into a readonly field next to the other two.

I considered having DeleteUsers simply call the three DeleteUnconnected methods afterwards. That has two problems. Those methods remove every orphan in the table, not just the ones this call created, which is a wider side effect than a user delete should have. They also each open their own Execute, so they could not share a transaction with the user delete. ApplyApplicationChanges already shows the pattern this file uses to group work: dbQueryRunner.Execute with a lambda that receives the transaction, and ExecuteNested for each statement inside it. I will follow that pattern.

Order matters. The dependent tables have no ApplicationId plus LoweredUserName columns except membership's ApplicationId, so the only way from a key to a UserId is through aspnet_Users. The dependent deletes therefore look the UserId up with a subquery on aspnet_Users filtered by the same appId and loweredUserName. That lookup only works while the user row still exists. So the dependent rows go first and the user rows last, all inside the same transaction.

Because the parameter sequence is used by several statements, I will materialise the projected keys once with ToList. The projection is lazy, and the caller's IEnumerable might be a one-shot sequence or an expensive query. Enumerating it four times would be wrong or wasteful. The list holds the anonymous appId/loweredUserName objects. The helpers take it as IEnumerable<object>, which the list converts to covariantly, and hand it straight to ExecuteNested. The anonymous member names still supply the @appId and @loweredUserName placeholders, as they do in the existing statement.

For membership the rule should match DeleteUnconnectedMembership. That method treats a membership row as connected only when a user row matches both its UserId and its ApplicationId. The cascading delete therefore removes membership rows whose ApplicationId equals @appId and whose UserId is among the UserIds of the user rows matching the key. A membership row for the same UserId under another application is left alone, exactly as the sweep would leave it while its own user row exists.

Profiles and user-role links follow a looser rule. DeleteUnconnectedProfiles and DeleteUnconnectedUsersFromRoles keep a row if any aspnet_Users row has its UserId, whatever the application. To match that, the cascading delete for these two tables removes a row only when its UserId belongs to the user being deleted and no other user row carries that UserId. That other row is one whose application or lowered name differs from the key. Both tables are keyed by a UserId column and the statement is otherwise identical, so one private helper takes the table name and builds the statement. The table names come only from literals inside this class, never from a caller, so the concatenation is safe.

Here is the second example under the new lines. A user row (A, "jdoe", U) is deleted with cascading on, and another user row (B, "jdoe", U) with the same UserId exists. The membership row (A, U) is removed, while (B, U) stays because of the application filter. The profile for U and the links for U stay because the NOT EXISTS guard finds the B row. Then the (A, "jdoe") user row is removed. After running the sweeps, the old code would end up in exactly the same state. The new code reaches it in one transaction and without touching unrelated orphans. In the simple first example, with no second user row, all four rows go in one transaction.

Some edge cases. A key that matches no user row makes every subquery empty, so nothing is deleted, as before. An empty key list means ExecuteNested receives an empty parameter sequence. That should probably execute nothing, as it already must for ApplyApplicationChanges when one of its three sequences is empty, but it is worth checking in the runner. A key whose lowered name was not actually lowered simply matches nothing, as today. The null check on users stays where it is and runs before anything else in both modes.

The class header says application changes are the only operation grouped into a single runner transaction. That stops being true when cascading is on, so I will reword it to mention cascading user deletes. The other comments stay accurate. The note in GetUserKeys that DeleteUsers matches on the application plus lowered-name pair still holds, and so does the UpdateUsers remark about the lowered name DeleteUsers matches against. I will add a comment in DeleteUsers explaining why the keys are materialised and why the dependents go first.

The public surface changes only by the extra constructor. No interface member changes, the default path produces the same SQL with the same parameters, and nothing about the bulk-insert table names or stored formats moves. Nothing new is needed in the using directives: System.Linq supplies ToList, System.Collections.Generic supplies the sequence types and System.Data supplies IDbTransaction.

A test should pin down several things. The two-argument constructor still issues exactly one non-transactional Execute with the original aspnet_Users statement. With cascading on, one Execute with a transaction callback runs four nested statements: membership, users-in-roles and profile, then users last. Every nested statement receives the same materialised parameter list. An integration test should seed the shared-UserId case above and assert that the other application's membership, the profile and the role links survive, while the target user's membership and user row are gone.

@@ -3,8 +3,9 @@
  * memberships, profiles, applications, and user-role and role-role links. Bulk additions go
  * through the injected bulk inserter by table name. Queries, updates and deletes go through the
  * query runner with parameterised SQL. Key getters load only identifying columns into lists, while
- * the Lazy getters return sequences of full rows. Application changes are the only operation
- * grouped into a single runner transaction.
+ * the Lazy getters return sequences of full rows. Application changes are grouped into a single
+ * runner transaction, and so are user deletions when the provider is built with cascading user
+ * deletes, which then also remove each deleted user's membership, profile and role links.
  */
 namespace Sitecore.ExpressMigration.Core.Database.SqlServer
 {
@@ -25,17 +26,40 @@
         private const string SelectUsersInRolesSql = "SELECT * FROM [aspnet_UsersInRoles]";
 
         private readonly IBulkInsert bulkInsert;
+
+        /// <summary>
+        /// When true, DeleteUsers also removes the deleted users' dependent rows in one transaction.
+        /// </summary>
+        private readonly bool cascadeUserDeletes;
+
         private readonly IDbQueryRunner dbQueryRunner;
 
         public SqlServerSecurityDataProvider(
             [NotNull] IDbQueryRunner dbQueryRunner,
             [NotNull] IBulkInsert bulkInsert)
+            : this(dbQueryRunner, bulkInsert, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SqlServerSecurityDataProvider"/> class.
+        /// </summary>
+        /// <param name="dbQueryRunner">The query runner.</param>
+        /// <param name="bulkInsert">The bulk inserter.</param>
+        /// <param name="cascadeUserDeletes">
+        /// Whether deleting users also deletes their membership, profile and user-role rows.
+        /// </param>
+        public SqlServerSecurityDataProvider(
+            [NotNull] IDbQueryRunner dbQueryRunner,
+            [NotNull] IBulkInsert bulkInsert,
+            bool cascadeUserDeletes)
         {
             Assert.ArgumentNotNull(dbQueryRunner, nameof(dbQueryRunner));
             Assert.ArgumentNotNull(bulkInsert, nameof(bulkInsert));
 
             this.dbQueryRunner = dbQueryRunner;
             this.bulkInsert = bulkInsert;
+            this.cascadeUserDeletes = cascadeUserDeletes;
         }
 
         public virtual void AddMembership(IEnumerable<MembershipRow> rows)
@@ -175,7 +199,24 @@
             var sql = "DELETE FROM [aspnet_Users] WHERE [ApplicationId]=@appId and [LoweredUserName]=@loweredUserName";
             var prms = users.Select(u => new { appId = u.ApplicationId, loweredUserName = u.LoweredUserName });
 
-            dbQueryRunner.Execute(sql, prms);
+            if (!this.cascadeUserDeletes)
+            {
+                dbQueryRunner.Execute(sql, prms);
+                return;
+            }
+
+            // The keys are read once, since every step below uses them. Dependent rows go first:
+            // they find the user's id through aspnet_Users, which only works while the user row
+            // still exists. All steps share one transaction.
+            var keys = prms.ToList();
+
+            dbQueryRunner.Execute(tr =>
+            {
+                this.DeleteMembershipOfUsers(keys, tr);
+                this.DeleteRowsOfUsers("aspnet_UsersInRoles", keys, tr);
+                this.DeleteRowsOfUsers("aspnet_Profile", keys, tr);
+                dbQueryRunner.ExecuteNested(tr, sql, keys);
+            });
         }
 
         public virtual List<AppRow> GetApplications()
@@ -370,6 +411,36 @@
         }
 
         /// <summary>
+        /// Deletes the membership rows of the users matching the given keys.
+        /// </summary>
+        /// <param name="userKeys">Objects carrying appId and loweredUserName.</param>
+        /// <param name="transaction">The transaction.</param>
+        private void DeleteMembershipOfUsers(IEnumerable<object> userKeys, IDbTransaction transaction)
+        {
+            // Mirrors DeleteUnconnectedMembership: only the row for the same application and user
+            // id is removed, so membership of the same user id under another application stays.
+            var sql = "DELETE m FROM [aspnet_Membership] AS m WHERE m.[ApplicationId]=@appId AND m.[UserId] IN (SELECT [UserId] FROM [aspnet_Users] WHERE [ApplicationId]=@appId and [LoweredUserName]=@loweredUserName)";
+
+            dbQueryRunner.ExecuteNested(transaction, sql, userKeys);
+        }
+
+        /// <summary>
+        /// Deletes rows keyed by user id that belong to the users matching the given keys.
+        /// </summary>
+        /// <param name="tableName">The table, keyed by a UserId column.</param>
+        /// <param name="userKeys">Objects carrying appId and loweredUserName.</param>
+        /// <param name="transaction">The transaction.</param>
+        private void DeleteRowsOfUsers(string tableName, IEnumerable<object> userKeys, IDbTransaction transaction)
+        {
+            // Mirrors DeleteUnconnectedProfiles and DeleteUnconnectedUsersFromRoles: a row is kept
+            // while any other user row still carries its user id, whatever the application.
+            var sql = "DELETE t FROM [" + tableName + "] AS t WHERE t.[UserId] IN (SELECT [UserId] FROM [aspnet_Users] WHERE [ApplicationId]=@appId and [LoweredUserName]=@loweredUserName)"
+                + " AND NOT EXISTS (SELECT * FROM [aspnet_Users] AS o WHERE o.[UserId]=t.[UserId] AND NOT (o.[ApplicationId]=@appId and o.[LoweredUserName]=@loweredUserName))";
+
+            dbQueryRunner.ExecuteNested(transaction, sql, userKeys);
+        }
+
+        /// <summary>
         /// Updates the applications.
         /// </summary>
         /// <param name="apps">The apps.</param>
